When an annotated property on a settings class has an unsupported type, or lacks a getter or setter, it is left out of the database settings list. The only trace is a warning in the log. Code that asks for the list cannot tell that a setting was dropped, or why, so a mistake in a provider's settings class is easily missed.

Let callers obtain, together with the settings, the reason each property was left out: each reason once, in a predictable order. Callers who do not ask for this must get the same list and the same warnings as today.

The scan in GetDatabaseSettingProperties walks the properties of the runtime type and puts each annotated one through three checks. The type must be string or a value type, there must be a getter, and there must be a setter. When a check fails, the branch fetches a logger for dataType, writes a warning and does nothing else. The property does not reach the returned list, and the method's only output is that list.

So the information exists, but it goes to a place the calling code cannot read. A caller holding the list sees the settings that passed and nothing about those that did not. A shorter list looks just like a class that declares fewer settings. Whether anyone notices depends on the log configuration and on someone reading the log.

This matters most for derived classes. The scan uses GetType(), and the program has several provider-specific settings classes that derive from this one. Each can declare its own annotated properties, so each can get one wrong. The compiler will not object to an annotated property without a setter, which makes this scan the natural place to learn about the mistake.

Take a class Demo.SampleSettings with an annotated property Ports of type int[] that has a getter and a setter. An array is neither a string nor a value type, so the first check fails. Today the log gets "Connection property Demo.SampleSettings.Ports has wrong type (System.Int32[])." and the caller gets a list without Ports. With the new overload the log gets the same text, the list is the same, and rejectedProperties holds that sentence as well.

Now give the same class an annotated string property Owner with a getter only. It passes the type and getter checks and fails the last one, so the text is "No setter found for connection property Demo.SampleSettings.Owner." Today that is a second log line and nothing more. Afterwards rejectedProperties has two entries, the Ports sentence and then the Owner sentence, because an ordinal sort puts the capital C before the capital N.

I want an overload of GetDatabaseSettingProperties with an out parameter rather than a separate query method. A separate method would need its own walk over the properties, and then there would be two sets of checks to keep in step. With one scan producing both results, the settings and the rejections always describe the same pass. An out list beside the main result also matches how GetDefaultValue already hands back its defaultValues.

The other obvious route is to throw on the first bad property. That would turn a settings class that works today, minus one property, into one that fails outright, and the comment above the checks says rejection by exception is not the intent. It would also stop at the first mistake, whereas a list names them all at once. A caller that wants to fail hard can look at the list and throw for itself.

The parameterless method keeps its signature and forwards to the overload, discarding the messages. Existing callers therefore compile as before and receive the list the same scan builds. The warnings still appear for them, because logging happens inside the scan and not in the part that only some callers ask for. The order of the settings is untouched too, since the Position sort stays where it is.

The three branches now share one step, logging the message and remembering it, so I put that in a private ReportRejection. It takes the logger from GetType(), which is the same type that dataType holds, so warnings stay under the same logger name. The message texts keep their wording and arguments. Building each text once also means the log and the returned list cannot drift apart.

Duplicates need a decision. The scan reaches the checks once per attribute, so a rejected property carrying two attributes produces the same sentence twice. In the log I leave that alone, because the warnings should stay as they are. In the returned list a repeated sentence tells the caller nothing new, so ReportRejection adds a message only if it is not already there. A linear Contains is fine for a handful of entries.

Order needs one as well. Reflection does not promise an order for GetProperties, so the messages would otherwise come back in whatever sequence the runtime chose. Sorting them with string.CompareOrdinal makes the result independent of that and of the current culture. The out parameter is assigned just before the return and is an empty list, never null, when nothing was rejected, so callers can test Count directly.

The comment above the checks says a failing property is logged and skipped, which would become incomplete, so it has to mention the report. I also want a remark on GetDefaultValue: a rejected property is not among the settings, so its name counts as unknown there and gives an empty string. Someone puzzled by that result should be pointed to the overload that explains it. This is documentation only; the lookup itself does not change.

A test should use a small derived class with one valid property, one of a wrong type, one without a getter and one without a setter. It should pin down that both overloads return only the valid setting, and that the three messages come back exactly and in ordinal order. A property with two attributes should appear once among the messages. A property that is both of a wrong type and without a setter should give only the type message, since the checks form an else-if chain. A class with no mistakes should give an empty list.

@@ -48,11 +48,28 @@
     [NotNull]
     public IList<DatabaseSettingProperty> GetDatabaseSettingProperties()
     {
+      IList<string> rejectedProperties;
+      return GetDatabaseSettingProperties(out rejectedProperties);
+    }
+
+    /// <summary>
+    /// Gets an enumerable list of database setting properties defined by this document, and tells
+    /// which annotated properties could not be used as a setting.
+    /// </summary>
+    /// <param name="rejectedProperties">
+    /// One message for each reason a property was left out of the returned list, in ordinal order.
+    /// The same messages are written to the log. Empty when every annotated property is usable.
+    /// </param>
+    /// <returns>a list of database setting properties</returns>
+    [NotNull]
+    public IList<DatabaseSettingProperty> GetDatabaseSettingProperties([NotNull] out IList<string> rejectedProperties)
+    {
       // The runtime type is used, so annotated properties declared in derived classes are found as
       // well.
       var dataType = GetType();
 
       var settingProperties = new List<DatabaseSettingProperty>();
+      var rejections = new List<string>();
 
       foreach(var property in dataType.GetProperties(BindingFlags.NonPublic|BindingFlags.Instance|BindingFlags.Static|BindingFlags.Public))
       {
@@ -62,22 +79,19 @@
           DatabaseSettingProperty settingProperty;
 
           // Only strings and value types are accepted, and a property needs both a getter and a
-          // setter, private ones included. A property failing any check is logged and skipped, not
-          // rejected with an exception.
+          // setter, private ones included. A property failing any check is logged, reported to the
+          // caller and skipped. No exception is thrown. Only the first failing check is reported.
           if (!typeof(string).Equals(property.PropertyType) && !property.PropertyType.IsValueType)
           {
-            ILog logger = LogManager.GetLogger(dataType);
-            logger.Warn(string.Format("Connection property {0}.{1} has wrong type ({2}).", dataType.FullName, property.Name, property.PropertyType.FullName));
+            ReportRejection(rejections, string.Format("Connection property {0}.{1} has wrong type ({2}).", dataType.FullName, property.Name, property.PropertyType.FullName));
           }
           else if (property.GetGetMethod(true) == null)
           {
-            ILog logger = LogManager.GetLogger(dataType);
-            logger.Warn(string.Format("No getter found for connection property {0}.{1}.", dataType.FullName, property.Name));
+            ReportRejection(rejections, string.Format("No getter found for connection property {0}.{1}.", dataType.FullName, property.Name));
           }
           else if (property.GetSetMethod(true) == null)
           {
-            ILog logger = LogManager.GetLogger(dataType);
-            logger.Warn(string.Format("No setter found for connection property {0}.{1}.", dataType.FullName, property.Name));
+            ReportRejection(rejections, string.Format("No setter found for connection property {0}.{1}.", dataType.FullName, property.Name));
           }
           else
           {
@@ -89,12 +103,21 @@
       // Entries are ordered by the attribute's Position. Sort is not stable, so entries with equal
       // positions may come out in any order.
       settingProperties.Sort((x, y) => Comparers.Int32Comparer.Instance.Compare(x.Attributes.Position, y.Attributes.Position));
+      // Reflection promises no order of the properties, so the messages are sorted to make the
+      // result predictable.
+      rejections.Sort(string.CompareOrdinal);
+      rejectedProperties = rejections;
       return settingProperties;
     }
 
     /// <summary>
     /// Returns the default value of the setting with the given name.
     /// </summary>
+    /// <remarks>
+    /// The name of a rejected property counts as unknown here and gives an empty string. Use
+    /// <see cref="GetDatabaseSettingProperties(out IList{string})"/> to find out about rejected
+    /// properties.
+    /// </remarks>
     public virtual object GetDefaultValue(string attributeName, out IList<object> defaultValues)
     {
       // This is always empty here; derived classes may fill it.
@@ -119,6 +142,23 @@
     }
 
     /// <summary>
+    /// Logs why an annotated property cannot be used as a setting and remembers the message.
+    /// </summary>
+    /// <param name="rejections">messages collected so far</param>
+    /// <param name="message">reason for leaving out the property</param>
+    private void ReportRejection([NotNull] List<string> rejections, [NotNull] string message)
+    {
+      LogManager.GetLogger(GetType()).Warn(message);
+
+      // A property carrying several attributes is checked once per attribute. The log gets every
+      // warning, the caller gets each message only once.
+      if (!rejections.Contains(message))
+      {
+        rejections.Add(message);
+      }
+    }
+
+    /// <summary>
     /// <see cref="Provider.Connection"/> of a document.
     /// </summary>
     protected Provider.Connection Connection
